The date-time range filter states the same rules more than once. The start and end values each carry their own copy of the empty-editor fallback, the choice to hide the inclusive options is worked out twice, and the default range reads today's date separately for each end. These copies can drift apart, and a filter built just as midnight passes can start out covering two days instead of one. Each rule should be stated once, and the default range should always be a single whole day. Everything else should behave as it does now.

The control repeats itself in three small ways. The getters of DateTimeFrom and DateTimeTo both test an EditValue for null, return a default if it is, and cast to DateTime otherwise. The constructor that takes isAllInclusiveOnly evaluates the same Collapsed-or-Visible conditional for AllInclusive and again for TimeRangeInDateRange. The parameterless constructor asks for DateTime.Today twice, once per default. None of this is complicated, but each copy is a place where a later change can be made on one side and forgotten on the other.

The two clock readings are more than a matter of taste. The comment beside defaultDateTo promises that a control built on day D gets D 00:00:00 to D 23:59:59, and that only holds if both readings fall on the same day. Suppose the first reading happens a moment before midnight on 5 March and the second a moment after. Today defaultDateFrom becomes 5 March 00:00:00 and defaultDateTo becomes 6 March 23:59:59, so the user starts with a two-day range. Deriving the end from defaultDateFrom gives 5 March 23:59:59, and the promise holds whenever the constructor runs. At any other time both forms yield identical values. I adjust the comment so that it explains why the end is counted from the start.

For the getters, I put the fallback rule in one private static method that takes the raw edit value and the default to use. I pass the value as an object instead of passing the editor itself, because the rule needs nothing else from the control and this way I assume nothing about the editor's type. The method keeps the plain cast. An "as" conversion to a nullable would be shorter, but it would turn a value of an unexpected type into the default silently, where the present cast throws. That would be a change in results, and this work should not bring one.

Two inputs show the equivalence. With the start editor emptied on a control built on 5 March, the present getter returns defaultDateFrom, 5 March 00:00:00, and the shared method returns the same because the edit value is null. With the end editor holding 7 March 14:30:00, the present getter casts and returns exactly that, and so does the new path. The one difference in shape is that EditValue is now read once per call and not twice, which also means the value tested is the value returned.

The constructor currently writes the defaults straight into the two editors, although the setters of DateTimeFrom and DateTimeTo do precisely that assignment. I go through the properties there, so the constructor speaks in the control's own terms. The assignments still come after InitializeComponent, which matters because the editors do not exist before it, and the start is still assigned before the end.

For the visibility choice, a local variable is enough. A helper method for a conditional used in one constructor would add more than it saves. AllInclusive is still checked before either visibility is set, and the two controls still get the same value as each other: Collapsed when isAllInclusiveOnly is true, Visible when it is false. I split the comment so that each half sits beside the statement it describes.

Nothing changes for callers. The report filter holder builds this control by passing isAllInclusiveOnly, and that signature stays. The public properties keep their names, types and setters, and the new method is private. The change handlers, which are probably wired up from the markup, keep their names as well.

A test should pin down that a fresh control reports an end exactly one day less one second after its start, that clearing either editor brings back that editor's own default and not the other's, and that a value set through either property comes back unchanged. It should also build the control with isAllInclusiveOnly both ways and check that the two options share the expected visibility. The midnight case is hard to provoke without a replaceable clock, and I would not add one just for that, since the end no longer depends on a second reading.

@@ -25,24 +25,28 @@
         public DateTimeRangeFilter()
         {
             defaultDateFrom = DateTime.Today;
-            // This is the last second of today: a control built on day D gets D 00:00:00 to D
-            // 23:59:59, which passes validation.
-            defaultDateTo = DateTime.Today.AddDays(1).AddSeconds(-1);
+            // This is the last second of the same day, counted from the start so that the clock is
+            // read only once: a control built on day D gets D 00:00:00 to D 23:59:59, which passes
+            // validation.
+            defaultDateTo = defaultDateFrom.AddDays(1).AddSeconds(-1);
 
             InitializeComponent();
 
-            DateTimeFromControl.EditValue = defaultDateFrom;
-            DateTimeToControl.EditValue = defaultDateTo;
+            DateTimeFrom = defaultDateFrom;
+            DateTimeTo = defaultDateTo;
         }
 
         public DateTimeRangeFilter(bool isAllInclusiveOnly)
             : this()
         {
-            // The box is always checked here. With isAllInclusiveOnly, both it and the time-range
-            // option are collapsed, so the user cannot change that choice.
+            // The box is always checked here.
             AllInclusive.IsChecked = true;
-            AllInclusive.Visibility = isAllInclusiveOnly ? Visibility.Collapsed : Visibility.Visible;
-            TimeRangeInDateRange.Visibility = isAllInclusiveOnly ? Visibility.Collapsed : Visibility.Visible;
+
+            // With isAllInclusiveOnly, both the box and the time-range option are collapsed, so the
+            // user cannot change that choice.
+            Visibility optionVisibility = isAllInclusiveOnly ? Visibility.Collapsed : Visibility.Visible;
+            AllInclusive.Visibility = optionVisibility;
+            TimeRangeInDateRange.Visibility = optionVisibility;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -63,19 +67,13 @@
 
         public DateTime DateTimeFrom
         {
-            get
-            {
-                if (DateTimeFromControl.EditValue == null) return defaultDateFrom;
-                return ((DateTime)DateTimeFromControl.EditValue);
-            }
+            get { return GetValueOrFallback(DateTimeFromControl.EditValue, defaultDateFrom); }
             set { DateTimeFromControl.EditValue = value; }
         }
 
         public DateTime DateTimeTo
         {
-            get {
-                if (DateTimeToControl.EditValue == null) return defaultDateTo;
-                return ((DateTime)DateTimeToControl.EditValue); }
+            get { return GetValueOrFallback(DateTimeToControl.EditValue, defaultDateTo); }
             set { DateTimeToControl.EditValue = value; }
         }
 
@@ -86,6 +84,15 @@
 
             RangeIsInvalidTextBlock.Visibility = flag ? Visibility.Hidden : Visibility.Visible;
             return flag;
+        }
+
+        /// <summary>
+        /// Reads an editor's raw value. An empty editor (null) yields the fallback; any other value
+        /// must be a DateTime.
+        /// </summary>
+        private static DateTime GetValueOrFallback(object editValue, DateTime fallback)
+        {
+            return editValue == null ? fallback : (DateTime)editValue;
         }
 
         private void AllInclusive_Checked(object sender, RoutedEventArgs e)
